PeaceCharacter's attack and level setup are written out more than once, which makes them easy to change in one spot and miss in another. Aiming at the first or second target repeats the same facing, animator-speed, trigger and cooldown lines. The heal percentage per level is a long switch. The skill buffer size of 100 is written in two places that must stay equal. I want each of these rules stated once, so tuning a level value, the buffer size or the attack timing is a single change. Behaviour must not change.

In `Attack`, the branch for a character target and the branch for a non-character second target each end the same way. Each sets `_isAttackingACharacter`, calls `FindOutSpriteDirection` with a target position, sets `_animator.speed` to `_attackSpeedBuff` and fires the "ReadyToAttack" trigger. Each also sets `_nextAttack` to `_gm.realGameTime + _attackSpeed / _attackSpeedBuff`. The only differences are the position passed in and whether the flag is true or false. The explanatory comment about the buff shortening the interval sits above only one of the two copies. A future change to the pacing, for example clamping the buff, could easily be applied to one branch and not the other.

I want two small private helpers. One faces a position and starts the attack animation at the buffed speed, and it takes the position and the flag value as parameters. The other only schedules the next attack. I keep them separate because the character-target branch sets `_nextAttack` after either the skill trigger or the attack trigger. Folding the scheduling into the animation helper would drop the cooldown after a skill. So the skill path keeps its own trigger, and both paths in that branch share one call to schedule the next attack after the if/else, just as the assignment sits there today. The second-target branch calls both helpers in turn. The comment about the buff moves onto the scheduling helper, where it now describes the only place the formula lives.

A bigger extraction would move the whole "hit this target" decision, including the caches, into one method. That doesn't fit well. Only the character branch fills `_firstTargetCache` and `_firstTargetPositionCache`, and the skill check only applies there. Those lines stay inline in the character branch, and only the shared tail moves out.

The helper takes a `Vector3` position. The second branch passes `_secondTarget.transform.position`, which is already a `Vector3`. The first branch passes `_firstTargetPositionCache`, which is assigned from `transform.position` and so is probably a `Vector3` too. If it were a `Vector2`, Unity's implicit conversion would cover it, and `FindOutSpriteDirection` already accepts both kinds of argument here. I name the helpers specifically enough that they are unlikely to clash with members of `NatureTypeCharacter`, and keep them private.

Next is the level table. `SetUpCharacterData` maps levels 1, 2 and 3 to 10, 15 and 20 percent through a switch whose cases differ only in the constant. The default case logs "Level is wrong!" and leaves `_healPercentage` as it was. A static readonly array of the three percentages, indexed by level minus one and guarded by a range check against its length, says the same thing in one line of data. The else branch keeps the exact log call and still assigns nothing, so the comment above stays true word for word. For level 2, the switch gives 15 and the table gives element 1, which is also 15. For level 0 or level 4, the switch falls to default and logs. The new check `_myLevel >= 1 && _myLevel <= 3` fails for both, so it logs the same message and `_healPercentage` stays as it was. A negative level can't index the array, because the lower bound is checked first.

Third is the literal 100. It sizes `_skillTargets` in setup and caps the loop in `DealSkillDamageAndEffectToFirstTarget` through `Mathf.Min(satisfiedNum, 100)`. Those two numbers must match. If the buffer shrank and the cap didn't, the cap would no longer match the buffer size. A protected const used in both places ties them together. I considered capping with `_skillTargets.Length` instead. But the const keeps the setup line and the loop visibly tied to one named limit, and the array is always allocated from that const anyway. `OverlapCircleNonAlloc` never returns more than the buffer length, so the cap stays a safety net whichever way it is written. Keeping it costs nothing.

Some things stay untouched. `Idle`, `InitSkillFX`, the heal filter on tag, collider type, enemy status and retreat state, and the serialization overrides have no duplication worth removing. The order of side effects inside each attack branch stays the same. The caches are set first, then the flag, the facing, the animator speed and the trigger, then `_nextAttack`. Code in the animator or in `FindOutSpriteDirection` that reads `_isAttackingACharacter` sees it already set, as it does today.

Here is a worked timing example. With `_gm.realGameTime` at 10, `_attackSpeed` at 2 and `_attackSpeedBuff` at 2, a second-target attack today sets `_nextAttack` to 10 + 2 / 2 = 11 and the animator speed to 2. After the refactor, the helper sets the same speed and trigger and the scheduler computes the same 11. A skill turn at the same moment, with `_attackCounter` at or above `_skillColdDownBuffed`, fires "ReadyToUseSkill" and also lands on 11. This is because the scheduling call still follows the if/else rather than living in the attack helper.

A test should pin down a few things. Levels 1 to 3 give 10, 15 and 20. Out-of-range levels log and leave the previous percentage. Both attack branches leave identical animator speed, trigger and `_nextAttack` values, and the flag is true for a character target and false for a second target. A skill turn still advances `_nextAttack`. The heal loop never reads beyond the buffer when the overlap count reaches the cap.

@@ -18,6 +18,10 @@
 		protected float _nextIdleHeal;
 		protected float _idleHealSpeed = 4f;
 		public LayerMask skillCastLayer;
+		// Heal percentage for levels 1 to 3, indexed by level minus one.
+		protected static readonly int[] _healPercentageByLevel = { 10, 15, 20 };
+		// Size of the skill target buffer, which also caps how many overlaps are read back.
+		protected const int _maxSkillTargets = 100;
 		
 		protected override void SetUpCharacterData()
 		{
@@ -25,23 +29,16 @@
 			SetUpCharacterDataFromXml (8);
 			// Levels 1 to 3 give 10, 15 and 20 percent. Any other level logs an error and leaves
 			// _healPercentage unchanged.
-			switch (_myLevel) 
+			if(_myLevel >= 1 && _myLevel <= _healPercentageByLevel.Length)
 			{
-			case 1:
-				_healPercentage = 10;
-				break;
-			case 2:
-				_healPercentage = 15;
-				break;
-			case 3:
-				_healPercentage = 20;
-				break;
-			default:
+				_healPercentage = _healPercentageByLevel[_myLevel - 1];
+			}
+			else
+			{
 				Debug.LogError("Level is wrong!");
-				break;
-			} 
+			}
 			_attackFXCount = 2;
-			_skillTargets = new Collider2D[100];
+			_skillTargets = new Collider2D[_maxSkillTargets];
 			_skillRadius = 8f;
 		}
 		
@@ -72,15 +69,10 @@
 					}else{
 						_firstTargetCache = _firstTarget;
 						_firstTargetPositionCache = _firstTarget.transform.position;
-						_isAttackingACharacter = true;
-						FindOutSpriteDirection(_firstTargetPositionCache);							
-						_animator.speed = _attackSpeedBuff;
-						_animator.SetTrigger("ReadyToAttack");							
+						StartAttackAnimationTowards(_firstTargetPositionCache, true);
 					}
 					
-					
-					// The buff shortens the interval, for example speed 2 with buff 2 gives 1.
-					_nextAttack = _gm.realGameTime + _attackSpeed / _attackSpeedBuff;	
+					ScheduleNextAttackTime();
 				}
 				else if(_targets.Count > 0)
 				{
@@ -89,11 +81,8 @@
 				else if(_secondTarget != null)
 				{
 					if(_secondTarget.IsEnemy(_owner)){
-						_isAttackingACharacter = false;
-						FindOutSpriteDirection (_secondTarget.transform.position);							
-						_animator.speed = _attackSpeedBuff;
-						_animator.SetTrigger ("ReadyToAttack");							
-						_nextAttack = _gm.realGameTime + _attackSpeed / _attackSpeedBuff;	
+						StartAttackAnimationTowards(_secondTarget.transform.position, false);
+						ScheduleNextAttackTime();
 					}else{
 						// A second target that is no longer an enemy is dropped, so the next call
 						// falls through to the later branches.
@@ -105,6 +94,21 @@
 					GetIntoMoveState();
 				}
 			}
+		}
+		
+		// Faces the target position and starts the normal attack animation at the buffed speed.
+		private void StartAttackAnimationTowards(Vector3 targetPosition, bool isAttackingACharacter)
+		{
+			_isAttackingACharacter = isAttackingACharacter;
+			FindOutSpriteDirection(targetPosition);
+			_animator.speed = _attackSpeedBuff;
+			_animator.SetTrigger("ReadyToAttack");
+		}
+		
+		// The buff shortens the interval, for example speed 2 with buff 2 gives 1.
+		private void ScheduleNextAttackTime()
+		{
+			_nextAttack = _gm.realGameTime + _attackSpeed / _attackSpeedBuff;
 		}
 		
 		protected override void InitSkillFX()
@@ -125,7 +129,7 @@
 			
 			
 			int satisfiedNum = Physics2D.OverlapCircleNonAlloc (_myTransform.position, _skillRadius, _skillTargets, skillCastLayer.value);
-			for(int i = 0, maxCount = Mathf.Min(satisfiedNum, 100); i < maxCount; ++i)
+			for(int i = 0, maxCount = Mathf.Min(satisfiedNum, _maxSkillTargets); i < maxCount; ++i)
 			{
 				if(_skillTargets[i].CompareTag("MagicalGirl") && _skillTargets[i].GetType().Equals(typeof(BoxCollider2D)))
 				{
